Writing a matrix value by row key through the interface does not compile when the caller gives only the value, or only the value and the listener flag, because two overloads fit equally well. These short calls should compile, and calls that already compile must keep working.

The row-key Set that ends in the two delegates lets callers omit everything after value. The next overload is documented as differing only by an extra suppressCacheReads flag before those delegates, and that flag is optional too. When a call leaves out arguments on both, C# has no rule that prefers one, so it reports an ambiguity. The defaults promise a short form that nobody can use through the interface.

I make suppressEventsListeners and callback required on the overload without the cache flag. Today Set(rowKey, mp, 5) and Set(rowKey, mp, 5, true) each match both overloads and are rejected. Afterwards only the overload with suppressCacheReads accepts them: the first gets false for both flags, the second true for listeners and false for cache reads, with null delegates in both cases. Set(rowKey, mp, 5, true, callback) still picks the delegate overload, because a delegate cannot fill a bool position, and an explicit null callback behaves the same way.

The other route is to make both flags required on the longer overload. That also frees the short calls, but it breaks a caller who names suppressCacheReads alone and leaves the listener flag out, which compiles today. Dropping an overload would hurt implementers. Changing only defaults keeps the parameter types and order, so Matrix still satisfies the interface, and MatrixRow, which passes both flags by position, still gets the overload it uses now. One form stays ambiguous as it is today: the listener flag plus callback by name, without onCancel. Passing callback by position avoids it, so the comment says so. The comment claiming the overloads differ only by one flag stops being true and needs rewriting.

A test should call through an IMatrix reference, since a call on a concrete class uses the defaults declared there, which still have to be checked. It should cover value only, value with listener flag, onCancel by name alone, suppressCacheReads by name alone, and a positional callback, and pin which overload receives each one. Compiling these calls is already most of the proof.

@@ -38,16 +38,24 @@
                  System.Action callback = null,
                  System.Action onCancel = null);
 
+        /// <summary>
+        /// Writes by row key with a callback, which may be null. The listener flag and the callback
+        /// are required, so that shorter calls bind to the next overload without ambiguity.
+        /// Pass callback by position: given by name after the flag and without onCancel, it fits
+        /// both overloads and does not compile.
+        /// </summary>
         void Set(MatrixRowKey rowKey,
                  MatrixProperty mp,
                  object value,
-                 bool suppressEventsListeners = false,
-                 System.Action callback = null,
+                 bool suppressEventsListeners,
+                 System.Action callback,
                  System.Action onCancel = null);
 
         /// <summary>
-        /// Differs from the previous overload only by the extra suppressCacheReads flag placed
-        /// before the two delegates.
+        /// Takes an extra suppressCacheReads flag, placed before the two delegates. Everything after
+        /// value is optional here, unlike in the previous overload, so a call that gives only the
+        /// value, or the value and the listener flag, binds to this one with suppressCacheReads
+        /// false.
         /// </summary>
         void Set(MatrixRowKey rowKey,
                  MatrixProperty mp,
